Every AI racer gets a random head, upper body and material set at start, but there is no way to get the same look again. If a designer likes how a racer turned out, or wants a few racers to look fixed for a screenshot or a test, the look is gone on the next run. I want to be able to pin a racer's look from the inspector, and when it is not pinned, still find out afterwards which setting produced the look on screen. Racers that use the defaults should stay just as random as today.

Right now `GenerateRandomSkin` draws everything from Unity's global `Random`. It picks the head child with `Random.Range(0, LiamHead.childCount)` and a head material. It picks the upper body child with `Random.Range(1, UpperBody.childCount)` and its material, then a material for `Liam_Pants`. That makes five draws, and they depend on whatever the rest of the game has pulled from `Random` before `Start` runs. Nothing about the result is recorded. The look can only be rebuilt by guessing, and a given racer cannot be made to look the same twice.

The natural handle is a seed. I am adding two inspector fields beside `Li_materials`: a `Use_skin_seed` toggle and an int `Skin_seed`. When the toggle is on, the skin is drawn from `Skin_seed`. When it is off, a fresh seed is taken from the global generator and written back into `Skin_seed`. That gives the "read it off, then pin it" workflow: run the scene, look at the racer's `Skin_seed` in the inspector, copy it, and turn the toggle on. Both field defaults, false and 0, keep today's behaviour of a random look per racer. The racer setup only assigns `Li_materials` by name, so it needs no change.

I considered storing the chosen indices instead, meaning head index, upper body index and three material indices. That means five fields, and they break as soon as children or materials are reordered. A single seed is one number and easy to share. It stays valid as long as the hierarchy and the material array are unchanged, which is the same condition under which a stored index would still mean the same thing anyway.

The drawing logic itself does not change. I am renaming the body to a private `ApplyRandomSkin` and wrapping it. The public `GenerateRandomSkin` keeps its name and signature, and `Start` keeps calling it, so anything that re-rolls a skin through it still works. It now either keeps `Skin_seed` or replaces it with `Random.Range(int.MinValue, int.MaxValue)`, then hands off to a new public `GenerateSkinFromSeed(int seed)`. That method also stores the seed in `Skin_seed`, so the field always describes the current look even when code calls it directly with some other value.

Seeding is the delicate part. `Random.InitState` resets the generator shared by the whole game. If I left it seeded, every racer with the same pinned seed would leave the generator in the same state, and later draws elsewhere, such as AI decisions or spawns, would repeat. So `GenerateSkinFromSeed` saves `Random.state` first, seeds, runs `ApplyRandomSkin`, and restores the saved state in a `finally`. The restore still happens if the body throws. It can throw, for example when `Li_materials` is empty, because `Random.Range(0, 0)` returns 0 and indexing element 0 fails. That failure is unchanged; only the generator no longer stays hijacked after it.

There is one difference a caller could notice. In unpinned mode, the global generator now advances by a single draw, the new seed, instead of the up to five draws the skin used to take directly. Anything downstream that happened to depend on the exact global sequence will see different numbers. Nothing should rely on that, but it is a real change in consumption. The upper-body rule is untouched: with three children under `_UpperBody`, the pick is still 1 or 2, and child 0 always ends hidden, both seeded and unseeded.

For example, take two racers with `Use_skin_seed` on and `Skin_seed` set to 42. Today they would get unrelated looks. With the new lines they get the same head, the same upper body and the same three materials, and the global generator afterwards is exactly what it was before either of them ran. A racer with the toggle off gets a random look as before, and afterwards its `Skin_seed` holds some value, say 123456. Setting that racer to pinned with 123456 rebuilds that same look on the next run.

A test should pin a few things. Two calls to `GenerateSkinFromSeed` with the same seed must give the same active head child, the same active upper body child and the same three shared materials. `Random.state` must be identical before and after the call. In unpinned mode, `Skin_seed` must change and then reproduce the look when it is fed back. Child 0 of `_UpperBody` must stay inactive across many seeds.

@@ -38,6 +38,12 @@
 {
     public Material[] Li_materials;
 
+    // When Use_skin_seed is on, the skin is drawn from Skin_seed, so the same character gets the
+    // same look on every run. When it is off, a fresh seed is picked and written back to Skin_seed,
+    // so a look seen in play can be reproduced by copying that value and turning Use_skin_seed on.
+    public bool Use_skin_seed = false;
+    public int Skin_seed = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +57,15 @@
     }
 
     public void GenerateRandomSkin()
+    {
+        if (!Use_skin_seed)
+        {
+            Skin_seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        GenerateSkinFromSeed(Skin_seed);
+    }
+
+    void ApplyRandomSkin()
     {
         // Only the randomly picked head child stays active; all the others are hidden.
         Transform LiamHead = transform.Find("Liam").Find("Liam").Find("_Head");
@@ -92,4 +107,21 @@
         // The pants mesh is never swapped; only its material is randomized.
         transform.Find("Liam").Find("Liam").Find("_LowerBody").Find("Liam_Pants").GetComponent<SkinnedMeshRenderer>().sharedMaterial = Li_materials[Random.Range(0, Li_materials.Length)];
     }
+
+    public void GenerateSkinFromSeed(int seed)
+    {
+        Skin_seed = seed;
+        // Random.state is shared by the whole game: keep it and put it back, so that drawing a
+        // seeded skin does not replay or disturb anyone else's random numbers.
+        Random.State previousState = Random.state;
+        Random.InitState(seed);
+        try
+        {
+            ApplyRandomSkin();
+        }
+        finally
+        {
+            Random.state = previousState;
+        }
+    }
 }
